The line-drawing component works, but its code is hard to follow. The per-frame step interleaves two jobs. It lays the drawn length out along the points, and it decides whether the animation has finished. It separates them only through an early return buried inside the loop. The mesh code also builds each segment's quad with the same colour and texture arguments repeated on every corner. I want the same drawing behaviour, step for step and vertex for vertex, expressed so that each job reads on its own. The next change to either the drawing or the rendering should not mean untangling both.

Today `Update` does three things in one body once `m_isDrawing` is set. It advances `m_drawnLength` by `drawSpeed * Time.deltaTime` and marks the vertices dirty. It then rebuilds `drawnPoints` from scratch: it clears the list, adds `m_points[0]`, and walks the segments while subtracting each segment's length from a local `remain`. When `remain` is shorter than the current segment, it adds the interpolated point and returns out of `Update` directly. If the loop finishes, it falls through to the completion code, which clears `m_isDrawing` and raises `onComplete`.

The awkward part is the `return` inside the loop. It means "still drawing, stop here", while falling out of the loop means "finished". Nothing in the code names that distinction; you only find it by reading the control flow. Anyone who wants to add something after the layout, such as an effect that runs every frame, has to notice that it would be skipped on every frame but the last. The walk also evaluates `seg.magnitude` twice per segment, once for the comparison and once for the subtraction, which is more noise in the loop.

I want to lift the walk into its own private method that takes a length, fills `drawnPoints` with the start of the line of that length, and returns whether the length reached the last point. `Update` then reads plainly. It advances the length, marks the vertices dirty, and returns early if the layout is not complete. Otherwise it stops drawing and raises `onComplete`. The early return moves out of the loop into a named condition, and the loop itself stays short. Inside the walk I keep the segment length in a local, so the comparison and the subtraction use the same value. This removes the repeated property access. It is not a new cache; the value is still computed every frame, exactly as now.

The mesh side has the other duplication. `OnPopulateMesh` computes the segment vector and the half-width perpendicular `side`, then calls `vh.AddVert` four times with the same `color, Vector2.zero` tail, then adds two triangles. I want the per-segment quad in a helper that takes the `VertexHelper` and the two end points. The colour and zero UV should be written once, in a small corner helper. `OnPopulateMesh` then only clears the helper and loops over consecutive point pairs. Its summary stays true as written: one quad per segment, `lineSize` wide, in the graphic's colour.

I consider reusing the new walk method in `SetLineHint` by passing an infinite length, and in `DoDraw` by passing zero, since both also set `drawnPoints`. I reject both. `SetLineHint` currently copies `m_points` into a fresh list, which works even when `m_points` is empty. The walk reads `m_points[0]` and would throw in that case. `DoDraw` leaves `drawnPoints` empty, while a walk of length zero would leave two coincident points and feed a degenerate quad to the mesh. Both would be behaviour changes, and this work is meant to change none. They stay as they are.

The walk must keep its exact comparisons. The test is strictly `length < segLength`, so a length landing exactly on a vertex adds that vertex and moves on. On the final vertex that means completion in the same frame, as today. The interpolated point is still `m_points[i - 1] + seg.normalized * length`, using the remaining length at that moment. The walk still begins by clearing `drawnPoints` and adding `m_points[0]`. So `Update` with an empty `m_points` fails in the same place it fails now; I add no guard, because that is not what this change is about.

Take the points (0,0,0), (100,0,0), (100,50,0) with `drawSpeed` 1000. If the accumulated length is 50, the present code adds (0,0,0), finds 50 < 100, adds (50,0,0) and returns. The new walk produces the same two points and returns false, so `Update` returns without completing. At a length of 160, the present code passes the first segment with 60 remaining. It finds 60 is not below 50, adds (100,50,0), leaves the loop and completes. The new walk yields the same three points and returns true, and `Update` clears `m_isDrawing` and invokes `onComplete`. At exactly 150 the second comparison is 50 < 50, which is false, so both versions complete on that frame.

For the mesh, a `drawnPoints` of (0,0,0) and (50,0,0) with `lineSize` 10 gives `side` = (0,5,0) in both versions. The corners are (0,-5), (0,5), (50,5), (50,-5), in that order, with triangles (0,1,2) and (2,3,0). The helper reads `currentVertCount` before adding corners, just as the inline code did. Triangle indices for later segments still offset correctly, and the vertex stream is identical.

None of the public surface moves. `lineSize`, `drawSpeed`, `onComplete`, `drawnPoints`, `SetLineData`, `SetLineHint`, `DoDraw` and `StopDraw` keep their names and meanings. The guide screen sets `lineSize`, subscribes to `onComplete`, and calls `SetLineData`, `DoDraw` and `StopDraw`; the play screen calls `SetLineData` and `SetLineHint`. Neither can tell the difference. The new methods are private, and the corner helper is named so that it does not shadow anything on `Graphic` or `VertexHelper`.

A test should pin down the outputs above. With the three-point line, a length of 50 yields two points ending at (50,0,0) with no completion. Lengths of exactly 150 and of 160 both yield all three points and raise `onComplete` exactly once, with `m_isDrawing` off afterwards. On the mesh side, a two-point `drawnPoints` should yield four vertices and six indices at the positions listed. A three-point one should yield eight vertices, with the second quad's indices starting at 4.

@@ -54,25 +54,37 @@
         }
         m_drawnLength += drawSpeed * Time.deltaTime;
         SetVerticesDirty();
-        float remain = m_drawnLength;
-        drawnPoints.Clear();
-        drawnPoints.Add(m_points[0]);
-        for (int i = 1; i < m_points.Count; i++)
+        if (!LayPoints(m_drawnLength))
         {
-            Vector3 seg = m_points[i] - m_points[i - 1];
-            if (remain < seg.magnitude)
-            {
-                drawnPoints.Add(m_points[i - 1] + seg.normalized * remain);
-                return;
-            }
-            drawnPoints.Add(m_points[i]);
-            remain -= seg.magnitude;
+            return;
         }
         m_isDrawing = false;
         if (onComplete != null)
         {
             onComplete();
         }
+    }
+
+    /// <summary>
+    /// Fills drawnPoints with the start of the line, length long. Returns true once the length covers every point.
+    /// </summary>
+    bool LayPoints(float length)
+    {
+        drawnPoints.Clear();
+        drawnPoints.Add(m_points[0]);
+        for (int i = 1; i < m_points.Count; i++)
+        {
+            Vector3 seg = m_points[i] - m_points[i - 1];
+            float segLength = seg.magnitude;
+            if (length < segLength)
+            {
+                drawnPoints.Add(m_points[i - 1] + seg.normalized * length);
+                return false;
+            }
+            drawnPoints.Add(m_points[i]);
+            length -= segLength;
+        }
+        return true;
     }
 
     /// <summary>
@@ -83,15 +95,28 @@
         vh.Clear();
         for (int i = 1; i < drawnPoints.Count; i++)
         {
-            Vector3 seg = drawnPoints[i] - drawnPoints[i - 1];
-            Vector3 side = new Vector3(-seg.y, seg.x, 0).normalized * (lineSize * 0.5f);
-            int first = vh.currentVertCount;
-            vh.AddVert(drawnPoints[i - 1] - side, color, Vector2.zero);
-            vh.AddVert(drawnPoints[i - 1] + side, color, Vector2.zero);
-            vh.AddVert(drawnPoints[i] + side, color, Vector2.zero);
-            vh.AddVert(drawnPoints[i] - side, color, Vector2.zero);
-            vh.AddTriangle(first, first + 1, first + 2);
-            vh.AddTriangle(first + 2, first + 3, first);
+            AddSegment(vh, drawnPoints[i - 1], drawnPoints[i]);
         }
     }
+
+    /// <summary>
+    /// One quad from one point to the next, lineSize wide.
+    /// </summary>
+    void AddSegment(VertexHelper vh, Vector3 from, Vector3 to)
+    {
+        Vector3 seg = to - from;
+        Vector3 side = new Vector3(-seg.y, seg.x, 0).normalized * (lineSize * 0.5f);
+        int first = vh.currentVertCount;
+        AddCorner(vh, from - side);
+        AddCorner(vh, from + side);
+        AddCorner(vh, to + side);
+        AddCorner(vh, to - side);
+        vh.AddTriangle(first, first + 1, first + 2);
+        vh.AddTriangle(first + 2, first + 3, first);
+    }
+
+    void AddCorner(VertexHelper vh, Vector3 position)
+    {
+        vh.AddVert(position, color, Vector2.zero);
+    }
 }
